The history lists grow without limit when records are appended. Every row stays in both the horizontal and the vertical list until the page is cleared. Long sessions pile up rows and their click listeners. An optional, inspector-set cap should keep only the newest rows and drop the oldest ones. It should be off by default.

Today a record with isAdd set goes straight to WriteData for mContentH and mContentV. Each call with a non-empty period instantiates one more row under the content, and nothing ever takes a row away. Rows only leave when a non-append record, ClearData or ClearHistory calls ClearAllChild. A page that is fed appended records for a long time keeps every row, each with its Text components and a Button listener. The scroll view is also reset to the top each time, so the newest rows at the bottom are the least visible anyway.

I want a serialized cap, mMaxRows, that defaults to 0 so existing scenes behave exactly as now. The trimming belongs where a row is created. WriteData instantiates the row under the content, so right after SetActive I check the content's childCount and remove children from index 0, the oldest, until the count is back at the cap. AddHistoryItem is documented as doing the same row-building steps, so it gets the same call to keep that true. I could count rows in SetData and ApplyData instead. But the lists are trimmed per content, and the row builder is the one place that already holds the content.

Plain Destroy is deferred, as ClearAllChild's comment notes, so childCount would not drop inside a while loop and the loop would never end. I therefore detach each oldest child with SetParent(null, false) before destroying it. That makes childCount fall at once. Rows that ClearAllChild left pending in the same frame sit at the lowest indices. The trim removes those first, which is harmless because they are going away anyway. A cap of 0 or less returns early.

Take a list with 50 rows, mMaxRows of 50 and an appended record. Under the present lines the list ends with 51 rows. Under the new lines the 51st row is added, the first is detached and destroyed, and 50 remain, the newest last. With the default of 0 the same input still gives 51. A test should pin this down and also check that a clear followed by appends in one frame ends with at most the cap.

@@ -48,6 +48,29 @@
         private GameObject mItemPrefabH;
         [SerializeField]
         private GameObject mItemPrefabV;
+        /// <summary>
+        /// Largest number of rows each list keeps; once it is exceeded the oldest rows are
+        /// dropped. Zero or less keeps every row.
+        /// </summary>
+        [SerializeField]
+        private int mMaxRows = 0;
+
+        /// <summary>
+        /// Detaches before destroying so childCount falls at once despite the deferred Destroy.
+        /// </summary>
+        private void TrimOldestRows(GameObject content)
+        {
+            if (mMaxRows <= 0)
+            {
+                return;
+            }
+            while (content.transform.childCount > mMaxRows)
+            {
+                var oldest = content.transform.GetChild(0);
+                oldest.SetParent(null, false);
+                Destroy(oldest.gameObject);
+            }
+        }
 
         private void OnDestroy()
         {
@@ -112,6 +135,7 @@
                 {
                     var item = Instantiate(itemPrefab, content.transform);
                     item.SetActive(true);
+                    TrimOldestRows(content);
                     item.GetComponentsInChildren<Text>()[0].text = historyData.game;
                     item.GetComponentsInChildren<Text>()[1].text = historyData.periode;
                     item.GetComponentsInChildren<Text>()[2].text = historyData.type;
@@ -168,6 +192,8 @@
                 {
                     var item = Instantiate(itemPrefab, content.transform);
                     item.SetActive(true);
+                    // With mMaxRows set, the oldest rows beyond the cap are dropped here.
+                    TrimOldestRows(content);
                     item.GetComponentsInChildren<Text>()[0].text = data.game;
                     item.GetComponentsInChildren<Text>()[1].text = data.periode;
                     item.GetComponentsInChildren<Text>()[2].text = data.type;
